The function interface, struct and composition collection nodes each have their own menu factory, yet all three build exactly the same menu, with add-new-item as its only entry. A change to that menu has to be repeated three times, and a missed copy would make the nodes differ by accident. Keep that menu defined once for all three, with every node's menu unchanged.

The Callbacks table maps FunctionInterfaceCollection, FunctionStructCollection and FunctionCompositionCollection to three separate factories. All three have the same body: a fresh ContextMenuBuilder, IncludeAddNewItem, then Build with the info and the click action. The comment above them already admits that they are built the same way. Only their names differ, so the table suggests a distinction between these nodes that does not exist, and anyone reading it has to compare three bodies to find that out.

I want one factory that all three entries point to. The table already works this way elsewhere: its comment says FunctionStruct and FunctionComposition both use CreateContextMenuFunctionStruct, and the reference kinds share CreateContextMenuForReferenceItem. Keeping one of the three existing names would be a smaller step, but then a composition collection would be served by something named after structs or interfaces. I prefer CreateContextMenuAddNewItemOnly, which says what the menu holds. A name built on "function collection" would claim too much, because the template collection is also a function collection and its menu goes on to include export. That factory stays separate. I also rule out a general helper that takes a list of entries, since the builder chain is already short and readable.

Take an info whose TypeId is FunctionStructCollection. Today the table yields CreateContextMenuFunctionStructCollection, which chains New, IncludeAddNewItem and Build. Afterwards it yields CreateContextMenuAddNewItemOnly, which chains the same three calls with the same two arguments. An info with FunctionCompositionCollection goes today through a different method with the same chain, and afterwards through the shared one. The menu is the same in both cases, with the single add-new-item entry.

Sharing the method does not mean sharing a menu. The factory calls New on every invocation, so two nodes still get separately built menus, and each Build receives its own info. The three keys stay distinct entries in the same order, so the type lookup is unaffected. The old factories are private to the class, so no other class can be naming them; the explorer view goes through GetContextMenu with a node info and its click handler, and that call keeps its shape. Two comments do need attention. The one over the factories speaks of several collections "below" and has to describe a single method instead. The table comment lists which factories are shared, so it should mention this one too, or the list would look complete when it is not.

A test should pin the result per type rather than the method behind it: for each of the three collection type ids, the menu has exactly one entry, add-new-item, and clicking it passes on the info of the node it was built for. A companion check that the template collection still offers export would guard against someone later folding it into the shared factory. Building a ContextMenu probably requires an STA thread, so such tests need to be set up for that.

@@ -63,7 +63,8 @@
     /// lambdas ignore both arguments. Some factories are shared by several types: HmiCustomPage and
     /// HmiPluginPage both use CreateContextMenuForHmiPage, FunctionStruct and FunctionComposition
     /// both use CreateContextMenuFunctionStruct, and the DLL, NuGet and Bridelor function library
-    /// reference kinds all use CreateContextMenuForReferenceItem.
+    /// reference kinds all use CreateContextMenuForReferenceItem. The function interface, struct and
+    /// composition collections all use CreateContextMenuAddNewItemOnly.
     /// </summary>
     static Dictionary<ProjectItemTypeId, Func<TreeViewItemInfo, Action<ContextMenuInfo>, Maybe<ContextMenu>>>
         Callbacks = new()
@@ -174,15 +175,15 @@
             },
             {
                 FunctionInterfaceCollection,// Function Interface Collection
-                CreateContextMenuFunctionInterfaceCollection
+                CreateContextMenuAddNewItemOnly
             },
             {
                 FunctionStructCollection,   // Function Struct Collection
-                CreateContextMenuFunctionStructCollection
+                CreateContextMenuAddNewItemOnly
             },
             {
                 FunctionCompositionCollection,// Function Composition Collection
-                CreateContextMenuFunctionCompositionCollection
+                CreateContextMenuAddNewItemOnly
             },
             {
                 FunctionInterface,          // Function Interface Instance
@@ -302,24 +303,10 @@
             .Build(info, clickAction);
 
     /// <summary>
-    /// The struct, composition and interface collections below are built the same way and offer
-    /// only add-new-item.
-    /// </summary>
-    static Maybe<ContextMenu> CreateContextMenuFunctionStructCollection(TreeViewItemInfo info, 
-        Action<ContextMenuInfo> clickAction) 
-        => ContextMenuBuilder
-            .New()
-            .IncludeAddNewItem()
-            .Build(info, clickAction);
-
-    static Maybe<ContextMenu> CreateContextMenuFunctionCompositionCollection(TreeViewItemInfo info, 
-        Action<ContextMenuInfo> clickAction) 
-        => ContextMenuBuilder
-            .New()
-            .IncludeAddNewItem()
-            .Build(info, clickAction);
-
-    static Maybe<ContextMenu> CreateContextMenuFunctionInterfaceCollection(TreeViewItemInfo info, 
+    /// Shared by the function interface, struct and composition collections, which offer only
+    /// add-new-item.
+    /// </summary>
+    static Maybe<ContextMenu> CreateContextMenuAddNewItemOnly(TreeViewItemInfo info, 
         Action<ContextMenuInfo> clickAction) 
         => ContextMenuBuilder
             .New()
